The endpoint detector is harder to follow than its job warrants. Registration buries its main path under nested conditions with one shared null return at the bottom. The resolver loop carries a result variable through a break, and ending an endpoint nests a null check inside a size check. Four private position constants serve no purpose. The entry path also fetches the endpoint configuration twice, so the one it checks need not be the one it resolves with. Simplify this so each outcome is easy to read and the checked configuration is the one used. Otherwise, results, log messages and order of calls must stay the same.

The method that suffers most is register. Its real work is short: get an id, set it on the endpoint, build a ServiceEndPointADD, note the id on the transaction, return. Today that work sits inside two conditions, and the bookkeeping adds three more levels. The two refusals, an unusable endpoint and a missing id, both end at a return null far below the tests that cause them. A reader has to match closing braces to learn what a null id leads to.

I turn those two conditions into early returns. The first becomes serviceEndpoint == null || serviceEndpoint.isExcluded(), the exact negation of the present test, and it keeps the short circuit, so isExcluded is still never called on a null endpoint. The second returns null when serviceEndpointId is null. After that the main path reads straight down at the method's base indentation, and the final statement is the successful return.

The order inside register matters and I leave it alone. The id has to be on the endpoint before the ServiceEndPointADD is constructed from it, as the comment there says. The aggregator factory is fetched between those two steps, and the transaction is touched only after the ADD exists. If construction throws, the transaction has not yet received the id, either today or afterwards.

I consider moving the transaction and snapshot bookkeeping into a helper of its own. Once the outer two levels are gone, though, that part is a single condition on transactionContext with a snapshot condition inside it, and it is used in one place only. A helper would add a signature and another jump without removing any duplication. I keep it inline. The comment about a missing context still explains why this one is a skip and not a return.

Two inputs show that register holds steady. An excluded endpoint fails the present outer test and drops to the last return null; under the new lines it meets the first guard and returns null, with the registry untouched in both cases. An endpoint that receives id 42 while transactionContext is null has 42 set on it, is wrapped, and comes back as an ADD in both forms, with addServiceEndPointId never called.

The loop in resolveServiceEndPoint has a similar awkwardness on a smaller scale. serviceEndpoint is declared as null outside the loop, reassigned on each pass, tested, and then carried out by a break to a shared return. The variable has no use between passes. Declaring it inside the loop and returning it as soon as it is non-null says directly that the first answer wins, and the closing return null then means exactly that no resolver answered.

Null entries in the resolver list are tolerated today by a surrounding check, and they must stay tolerated, because getServiceEndpointResolvers may hand back any array. The null-conditional call covers this: a null entry yields a null endpoint, which the next test passes over. Suppose the list is a null entry, a resolver answering null, and one answering an endpoint X. Both forms skip the first two, log the discovery of X once, and return X. The language level is no obstacle, since the neighbouring lines already use interpolated strings.

The entry path has the one spot that is more than style. It reads entryPointDelegate.getServiceEndPointConfig() into serviceEndPointConfig, checks that value for null and for isEnabled, and then calls the getter again to pass the result on to resolveServiceEndPoint. The local it has just validated goes unused at the moment it counts. If the delegate's configuration can be swapped while the agent runs, which is probably the case for something configurable, the second read can differ from the first.

Take a delegate that returns an enabled configuration A on the first read and a disabled B on the second. The present lines check A and then resolve with B, so the enabled test has said nothing about what is actually used. The new lines check A and resolve with A. When the delegate returns the same object both times, the outcome is identical. This is the one difference a caller could observe, together with the getter being called once instead of twice.

I also state that three-part condition as an early return, in step with register: no configuration, a configuration that is not enabled, or no payload gives null. The operands keep their order, so isEnabled is still only called on a non-null configuration. Resolving and registering then follow without a wrapper. A null endpoint from the resolvers is still passed to register, whose first guard turns it into null.

On the async path the name is chosen by assigning the registered name and then overwriting it when it is null. The null-coalescing operator expresses the same choice in one statement, and getDefaultName still runs only when the registered name is null. An empty registered name is deliberately not replaced: today it passes the null check untouched and is then rejected by isNotEmpty, and that stays true. A helper that treated empty like null would be tempting, but it would start creating endpoints where none exist now.

In endServiceEndpoint the size check has to remain, since it keeps the pop from running on an empty stack. The local adds, however, exists only to be tested and called once, so a null-conditional call on the popped value does the same. With a stack size of 0 nothing is popped. With one entry it is popped and its end is reported with errorOccurred, and a null entry is popped and ignored. Everything stays inside the try, so an exception is still logged and swallowed.

The constants NUMBER_OF_RESOLVERS, FIRST, SECOND and THIRD are private and nothing in the class reads them. They look like positions for filling the resolver array, yet a stale count of 3 would mislead anyone adding a resolver. Being private, they cannot matter to other files, and the build would expose any use I overlooked. No public or protected signature changes, so the factory that constructs the detector from a registry and the component interface that exposes it keep compiling.

Tests should pin down the outcomes and not the shape. For register: null for a null endpoint, an excluded one and a missing id, and an ADD without bookkeeping when the context is null. For resolving: a null entry is skipped, and resolvers after the first answer are not asked. For the entry path, a delegate whose getter returns a different configuration on each call should show the checked one reaching the resolvers. For async, a null name falls back and an empty one yields null.

@@ -26,10 +26,6 @@
         private static readonly ILogger logger = new LazyLogger("com.alvirel.serviceendpoints.ServiceEndpointDetector");
 
         private readonly ServiceEndpointRegistry serviceEndpointRegistry;
-        private const int NUMBER_OF_RESOLVERS = 3;
-        private const int FIRST = 0;
-        private const int SECOND = 1;
-        private const int THIRD = 2;
         private readonly IServiceEndpointResolver[] resolvers;
 
         public ServiceEndpointDetector(ServiceEndpointRegistry serviceEndpointRegistry)
@@ -62,39 +58,40 @@
         {
             // A null or excluded endpoint is never registered, so the caller gets null and no id
             // reaches the transaction.
-            if (serviceEndpoint != null && !serviceEndpoint.isExcluded())
-            {
-                long? serviceEndpointId = serviceEndpointRegistry.registerServiceEndpoint(serviceEndpoint);
-                // A null id means the registry gave no id, and the method then falls through to
-                // return null.
-                if (serviceEndpointId != null)
+            if (serviceEndpoint == null || serviceEndpoint.isExcluded())
+            {
+                return null;
+            }
+
+            long? serviceEndpointId = serviceEndpointRegistry.registerServiceEndpoint(serviceEndpoint);
+            // A null id means the registry gave no id, so there is nothing to wrap or record.
+            if (serviceEndpointId == null)
+            {
+                return null;
+            }
+
+            // The id is set on the endpoint before the ServiceEndPointADD is built from it.
+            serviceEndpoint.setAddID(serviceEndpointId.Value);
+            IMetricReporterFactory aggregatorFactory = transactionMonitor.getMetricService().getAggregatorFactory();
+            ServiceEndPointADD serviceEndPointADD = new ServiceEndPointADD(serviceEndpoint, aggregatorFactory);
+            // With no transaction context, the ADD is still returned and only the transaction and
+            // snapshot bookkeeping is skipped.
+            if (transactionContext != null)
+            {
+                transactionContext.addServiceEndPointId(serviceEndpointId.Value);
+                Snapshot transactionSnapshot = transactionContext.getSnapshot();
+                if (transactionSnapshot != null)
                 {
-                    // The id is set on the endpoint before the ServiceEndPointADD is built from
-                    // it.
-                    serviceEndpoint.setAddID(serviceEndpointId.Value);
-                    IMetricReporterFactory aggregatorFactory = transactionMonitor.getMetricService().getAggregatorFactory();
-                    ServiceEndPointADD serviceEndPointADD = new ServiceEndPointADD(serviceEndpoint, aggregatorFactory);
-                    // With no transaction context, the ADD is still returned and only the
-                    // transaction and snapshot bookkeeping is skipped.
-                    if (transactionContext != null)
+                    // The guard avoids building the interpolated message when debug logging is
+                    // off.
+                    if (logger.IsDebugEnabled)
                     {
-                        transactionContext.addServiceEndPointId(serviceEndpointId.Value);
-                        Snapshot transactionSnapshot = transactionContext.getSnapshot();
-                        if (transactionSnapshot != null)
-                        {
-                            // The guard avoids building the interpolated message when debug
-                            // logging is off.
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug($"Adding serviceEndPointId = {serviceEndpointId} for snapshot guid = {transactionSnapshot.getSnapshotGUID()}");
-                            }
-                            transactionSnapshot.collectSampleForServiceEndPoint(serviceEndpointId.Value);
-                        }
+                        logger.Debug($"Adding serviceEndPointId = {serviceEndpointId} for snapshot guid = {transactionSnapshot.getSnapshotGUID()}");
                     }
-                    return serviceEndPointADD;
+                    transactionSnapshot.collectSampleForServiceEndPoint(serviceEndpointId.Value);
                 }
             }
-            return null;
+            return serviceEndPointADD;
         }
 
         protected internal virtual ServiceEndpoint resolveServiceEndPoint(ServiceEndPointConfiguration serviceEndPointConfig, IMatchPointPayload matchPointPayload, IMatchPointRuleMatcher ruleMatcher, IEntryPointDelegate entryPointDelegate, ITransactionAcceptor transactionAcceptor, ITransactionMonitor transactionMonitor, int transformationId)
@@ -104,22 +101,18 @@
                 return null;
             }
 
-            ServiceEndpoint serviceEndpoint = null;
             // Null entries in the list are skipped. If every resolver returns null, the method
             // returns null.
             foreach (IServiceEndpointResolver serviceEndpointResolver in getServiceEndpointResolvers())
             {
-                if (serviceEndpointResolver != null)
+                ServiceEndpoint serviceEndpoint = serviceEndpointResolver?.resolveServiceEndpoint(serviceEndPointConfig, matchPointPayload, ruleMatcher, entryPointDelegate, transactionAcceptor, transactionMonitor, transformationId);
+                if (serviceEndpoint != null)
                 {
-                    serviceEndpoint = serviceEndpointResolver.resolveServiceEndpoint(serviceEndPointConfig, matchPointPayload, ruleMatcher, entryPointDelegate, transactionAcceptor, transactionMonitor, transformationId);
-                    if (serviceEndpoint != null)
-                    {
-                        logger.Debug($"Discovered {serviceEndpoint} for config = {serviceEndPointConfig}");
-                        break;
-                    }
+                    logger.Debug($"Discovered {serviceEndpoint} for config = {serviceEndPointConfig}");
+                    return serviceEndpoint;
                 }
             }
-            return serviceEndpoint;
+            return null;
         }
 
         public virtual ServiceEndPointADD identifyEntryServiceEndPoint(IBTContext btContext, ICurrentTransactionContext transactionContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId, ITransactionMonitor transactionMonitor, IEntryPointDelegate entryPointDelegate, ITransactionAcceptor transactionAcceptor, IMatchPointRuleMatcher matchPointRuleMatcher, IMatchPointPayload matchPointPayload)
@@ -134,13 +127,13 @@
             ServiceEndPointConfiguration serviceEndPointConfig = entryPointDelegate.getServiceEndPointConfig();
             // Resolution needs all three conditions: a configuration, that configuration enabled,
             // and a payload to match against.
-            if (serviceEndPointConfig != null && serviceEndPointConfig.isEnabled() && matchPointPayload != null)
-            {
-                ServiceEndpoint serviceEndpoint = resolveServiceEndPoint(entryPointDelegate.getServiceEndPointConfig(), matchPointPayload, matchPointRuleMatcher, entryPointDelegate, transactionAcceptor, transactionMonitor, transformationId);
-                return this.register(btContext, transactionContext, transactionMonitor, serviceEndpoint);
-            }
-
-            return null;
+            if (serviceEndPointConfig == null || !serviceEndPointConfig.isEnabled() || matchPointPayload == null)
+            {
+                return null;
+            }
+
+            ServiceEndpoint serviceEndpoint = resolveServiceEndPoint(serviceEndPointConfig, matchPointPayload, matchPointRuleMatcher, entryPointDelegate, transactionAcceptor, transactionMonitor, transformationId);
+            return register(btContext, transactionContext, transactionMonitor, serviceEndpoint);
         }
 
         public virtual ServiceEndPointADD identifyAsyncServiceEndpoint(object invokedObject, string className, string methodName, object[] paramValues, int transformationId, TransactionIdentificationContext transactionIdentificationContext, ITransactionDelegate txDelegate, ITransactionMonitor txMonitor)
@@ -153,11 +146,7 @@
             }
             // The name registered on the identification context is preferred. Only when it is null
             // is a default name derived from the invoked object.
-            string name = transactionIdentificationContext.getAddRegisteredName();
-            if (name == null)
-            {
-                name = CustomActivityUtil.getDefaultName(invokedObject);
-            }
+            string name = transactionIdentificationContext.getAddRegisteredName() ?? CustomActivityUtil.getDefaultName(invokedObject);
             // A null or empty name produces no endpoint.
             if (StringOperations.isNotEmpty(name))
             {
@@ -183,11 +172,7 @@
                 // end with no matching start does nothing.
                 if (btContext.getServiceEndPointStackSize() > 0)
                 {
-                    ServiceEndPointADD adds = btContext.popServiceEndPoint();
-                    if (adds != null)
-                    {
-                        adds.reportServiceEndPointEnd(errorOccurred);
-                    }
+                    btContext.popServiceEndPoint()?.reportServiceEndPointEnd(errorOccurred);
                 }
             }
             catch (Exception e)
